Initialize accepts any library that loads from an lcp process folder, without checking that it provides the functions the getters call. If the library lacks get_Tx, the start-up probe fails and Initialize throws instead of returning false. If it lacks another export, Initialize returns true and a later getter fails at run time. Another lcp process that offers a complete library is never tried. Initialize should keep only a library that provides every export the getters use, release any it rejects, and keep searching. It should also not load the same library path twice.

Initialize takes the processes named "lcp" and walks them while pDll is still zero. For each process it reads the folder of the main module, skipping any process that raises a Win32Exception, and passes the combined path of "Lexip.SharedMemory.dll" to LoadLibrary. The first non-zero handle ends the loop. After that the method disposes the processes and calls GetTx() once as a probe, then returns true. The only exception it turns into false is DllNotFoundException.

The weakness is that a successful LoadLibrary counts as success, whatever the library exports. Every getter calls GetProcAddress on pDll and hands the result straight to Marshal.GetDelegateForFunctionPointer. When the export is missing, GetProcAddress returns IntPtr.Zero and the marshaller throws an ArgumentNullException. That exception does not derive from DllNotFoundException, so the catch in Initialize does not stop it.

Two cases follow. Take a library that loads but has no get_Tx. The probe call inside Initialize throws, and Initialize raises an ArgumentNullException instead of returning false. The add-in guards its start-up with `if (!MemoryDllWrapper.Initialize())`, and it is probably not ready for an exception there. Now take a library that has get_Tx but no get_Bt1. Initialize returns true and the handle stays in pDll. The device test's Readings() helper calls GetBt1(), so it fails later. Because pDll is already set, Initialize never looks at a second lcp process whose folder might hold a complete library.

The fix is to treat the set of exports the getters need as part of what counts as a usable library. I want one static table holding the eight names the getters look up: get_Tx, get_Ty, get_Tz, get_Rx, get_Ry, get_Rz, check_Foreground and get_Bt1. A small private helper resolves each name with GetProcAddress against a candidate module and reports whether all of them are present. Initialize then loads into a local handle. It copies that handle into pDll only when the helper agrees. Otherwise it releases the module and moves on to the next process. While pDll stays zero the existing loop condition keeps searching, so the loop's stopping rule does not need to change.

Releasing matters because a rejected library would otherwise stay mapped in the add-in's process for no purpose. kernel32 already provides LoadLibrary and GetProcAddress through DllImport, so I add FreeLibrary the same way. It returns a BOOL, which I marshal explicitly as UnmanagedType.Bool. I do not act on its result, because there is nothing useful to do if releasing a rejected candidate fails.

I considered checking inside each getter and throwing a clearer exception there. That would still leave Initialize returning true for a library it cannot use, and it would never try another process. It also adds a guard to every call on the hot path. The probe call to GetTx() already hints at a check, but wrapping it in a try/catch only covers one export, and it runs code in a library we may end up rejecting. Caching the resolved pointers during the check would be a different change. The file's header says lookups happen per call with no caching, and I leave that as it is. The helper only resolves names and discards the addresses.

Several lcp processes probably run from the same installation folder. The present loop would already stop at the first success, so for a good library the repeat never happens. Once libraries can be rejected, though, each extra lcp process from the same folder would load, check and free the same file again. A HashSet<string> of tried paths avoids this. Windows paths are case-insensitive, so the set uses StringComparer.OrdinalIgnoreCase. Any path already in the set failed earlier, either at LoadLibrary or at the export check, because a success would have ended the loop. So a repeated path is skipped with `continue`. The set needs System.Collections.Generic, which becomes a new using.

The path is added to the set before LoadLibrary runs. That means a path whose load returned zero is also skipped the next time, which is right because nothing about the file changes between iterations. A process whose MainModule cannot be read still hits the Win32Exception branch before any path exists, so it never touches the set.

A worked example with the present code: three lcp processes, where the first raises Win32Exception, the second runs from folder A whose library lacks get_Bt1, and the third runs from folder B with a complete library. Today the loop skips the first, loads A's library, stores it in pDll and stops. The GetTx() probe succeeds and Initialize returns true. The first GetBt1() call then throws ArgumentNullException. Under the new code A's library fails the export check and is released, pDll stays zero, and B's library is loaded, checked and kept. Initialize returns true with a handle on which all eight getters resolve.

A second example: a single lcp process whose library lacks get_Tx. Today Initialize throws from the probe. With the change the helper rejects the module before the probe, the module is freed, the loop ends with pDll zero, and Initialize returns false. That is the result its caller already handles.

What stays the same: a call made after a successful Initialize skips the loop, because pDll is already non-zero, and returns true after the probe. The processes are still disposed after the loop. DllNotFoundException still maps to false, and other exceptions still propagate. The getters keep their names, signatures and per-call lookups, so the add-in and the test compile and behave as before with a complete library. The only difference a caller can observe is false in place of an exception or a premature true when the library is incomplete.

Several comments become wrong and need correcting. The file header says the library comes from the first process whose main module path can be read. The pDll summary says it stays zero until a load succeeds. The Initialize summary speaks of a loadable library. The loop comment's three-process example describes the old stopping rule. I rewrite each to describe the export check and the rejected-and-freed case. The example in the loop comment becomes the A-then-B scenario above.

Edge cases to keep in mind: FreeLibrary only drops this module's reference count, so a library that happens to be loaded by something else in the process stays available to that code. The export table has to stay in step with the getters. Adding a getter later means adding its name to the table, and I will say so in the table's summary. GetProcAddress is called with the same string marshalling it already uses, so name resolution behaves exactly as in the getters.

A test should pin down three behaviours. Initialize returns false rather than throwing when the only candidate library lacks one export. It keeps the second process's library when the first is incomplete. With two processes in one folder, it performs a single load attempt for that folder. The existing device test's Pump over Initialize() && Readings() should keep passing unchanged with the complete library.

@@ -1,12 +1,15 @@
 /*
  * Loads a native library from the folder of a running "lcp" process and exposes its exports as
- * static getters. Initialize scans processes with that name and loads the library from the first
- * one whose main module path can be read. It stores the module handle in pDll, which every getter
+ * static getters. Initialize scans processes with that name and keeps the library of the first
+ * one whose main module path can be read, whose library loads and whose library provides every
+ * export the getters look up. A library that loads but lacks one of them is freed again and the
+ * next process is tried. It stores the kept module handle in pDll, which every getter
  * then uses. Each getter looks up its export by name with GetProcAddress on every call, wraps the
  * pointer in a Cdecl delegate and invokes it, with no caching. Initialize must have returned true
  * before any getter is called, because the getters use pDll as it stands.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -17,10 +20,22 @@
     public static class MemoryDllWrapper
     {
         /// <summary>
-        /// Module handle shared by all getters. It stays zero until a load succeeds, and once it is
-        /// set Initialize skips its search loop.
+        /// Module handle shared by all getters. It stays zero until a library loads and provides
+        /// every required export, and once it is set Initialize skips its search loop.
         /// </summary>
         static IntPtr pDll = IntPtr.Zero;
+
+        /// <summary>
+        /// Export names the getters look up. A library is only kept when GetProcAddress finds
+        /// every one of them, so that no getter is left with a zero function pointer. A new
+        /// getter needs its export name added here.
+        /// </summary>
+        static readonly string[] RequiredExports =
+        {
+            "get_Tx", "get_Ty", "get_Tz",
+            "get_Rx", "get_Ry", "get_Rz",
+            "check_Foreground", "get_Bt1"
+        };
 
         /// <summary>
         /// The delegate shapes match the exports: Cdecl with no arguments, returning a 16-bit value
@@ -60,10 +75,19 @@
         [DllImport("kernel32.dll")]
         public static extern IntPtr GetProcAddress(IntPtr hModule, string procedureName);
 
+        /// <summary>
+        /// Releases a library that loaded but does not provide the exports the getters need, so
+        /// that a rejected copy does not stay mapped in the process.
+        /// </summary>
+        [DllImport("kernel32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool FreeLibrary(IntPtr hModule);
+
 
         /// <summary>
         /// Returns true when a handle is held, whether it was loaded now or on an earlier call.
-        /// Returns false when no matching process yields a loadable library.
+        /// Returns false when no matching process yields a library that loads and provides every
+        /// required export.
         /// </summary>
         public static bool Initialize()
         {
@@ -71,9 +95,13 @@
             {
                 // Process objects hold OS handles, hence the disposal loop after the search.
                 Process[] processes = Process.GetProcessesByName("lcp");
-                // The loop stops at the first successful load. For example, with three lcp
-                // processes where the first is inaccessible and the second loads, the third is
-                // never tried.
+                // Several lcp processes usually run from the same folder, so each library path is
+                // tried only once.
+                HashSet<string> triedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                // The loop stops at the first library that loads and provides every required
+                // export. For example, with three lcp processes where the first is inaccessible,
+                // the second loads a library lacking get_Bt1 and the third loads a complete one,
+                // the second library is freed and the third is kept.
                 for (int i = 0; i < processes.Length && pDll == IntPtr.Zero; i++)
                 {
                     string path;
@@ -86,7 +114,26 @@
                         // A process of another user, privilege level or bitness is skipped.
                         continue;
                     }
-                    pDll = LoadLibrary(Path.Combine(path, "Lexip.SharedMemory.dll"));
+                    string dllPath = Path.Combine(path, "Lexip.SharedMemory.dll");
+                    if (!triedPaths.Add(dllPath))
+                    {
+                        // This library already failed to load or lacked an export for an earlier
+                        // process.
+                        continue;
+                    }
+                    IntPtr module = LoadLibrary(dllPath);
+                    if (module == IntPtr.Zero)
+                    {
+                        continue;
+                    }
+                    if (!HasRequiredExports(module))
+                    {
+                        // A library of another version would leave some getter with a zero
+                        // pointer, so it is released and the next process is tried.
+                        FreeLibrary(module);
+                        continue;
+                    }
+                    pDll = module;
                 }
                 foreach (Process process in processes)
                 {
@@ -112,6 +159,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether every name in RequiredExports resolves in the given module. The
+        /// addresses are only tested, not kept; the getters still look them up on each call.
+        /// </summary>
+        private static bool HasRequiredExports(IntPtr module)
+        {
+            foreach (string export in RequiredExports)
+            {
+                if (GetProcAddress(module, export) == IntPtr.Zero)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         // Translation getters
 
         public static short GetTx()
